The polyline segment editor repeats the same two rules across its bound properties. All eight setters carry their own copy of the check that ignores differences under 0.001, and the recorded undo step around a replacement is written out separately for points, length and angle. A later adjustment to either rule has to be made in every copy, and a missed one would leave a single field behaving differently. State each rule once and have every property follow it. Which values are ignored, the 0.02 minimum length, the replacements and the undo headers must all stay as they are.

This class exposes eight editable numbers for a polyline segment: StartX, StartY, EndX, EndY, DeltaX, DeltaY, Length and Angle. Each setter does the same two things. It compares the incoming value with the cached field, returns when the absolute difference is under 0.001, and otherwise calls a matching Change method. Nothing in that shape depends on which property it is. Only the cached field and the method being called vary, yet the whole block is spelled out eight times.

The six coordinate and delta setters also copy value into a local called position before comparing. The local is never reassigned, so it adds a line and a second name for the same number. Length and Angle do without it and compare value directly. That small divergence shows how repeated blocks drift: a reader has to check whether the difference means anything, and here it does not.

The second repetition is the undo bracket. SetPointAtIndex, ChangeLength and ChangeAngle each call Record, then PatternManager.Replace with Visual.Entity, a state, a Make function and AddToHost, then Stop with a header. The sequence matters, because the replacement has to sit between Record and Stop to become one undo step. Three hand-kept copies of an ordered sequence are three chances to get the order wrong when someone touches one of them.

The reason for the tolerance is explained only inside StartX: writing back a displayed value should create no replacement and no undo step. The other seven setters apply the same number without a word. Someone who opens EndY first sees a bare 0.001 and has to guess at it. Once the rule lives in one place, the explanation can sit beside it and cover every property.

I put the comparison into a private static method, ApplyIfChanged, which takes the cached value, the requested value and an Action&lt;double&gt; to run when the difference counts. Each setter then becomes one expression naming its field and its Change method. The class already uses expression-bodied getters, so a matching setter form fits the style, and the eight properties become easy to compare at a glance.

The alternative I consider is a helper that only returns a bool, leaving each setter with an if around its call. That would share the number but keep eight branches. Another is to drop the Change methods and pass lambdas straight from the setters. I prefer to keep the methods, since their names read well as arguments and leaving them in place keeps this change to the rules that are actually duplicated.

For the undo bracket I add ReplaceRecorded, which takes the state, the Make function and the header text. SetPointAtIndex, ChangeLength and ChangeAngle build their own state and hand it over. The state parameter is typed object because the Make function is already a Func&lt;object, Entity&gt;, and the two state types, IndexedPointSource and IndexedValueSource&lt;double&gt;, share no other base type that these lines reveal. The signature of Replace should accept that, since it already takes a function over object, but the build has to confirm it.

Length needs care because its setter does one thing the others do not: it clamps the request to at least 0.02 on the way to ChangeLength. To give it the same form as its neighbours I move the clamp into ChangeLength, where the state is built. ChangeAngle already works that way, normalising its argument with ConstrainAngle(true) while constructing its state. The comment about the shared minimum with MakeEntityWithDelta moves along with the clamp.

The order of comparison and clamping must survive that move. Today the raw request is compared first and clamped afterwards. With a cached length of 0.02 and a request of 0.015, the difference is 0.005, so the present setter goes on and replaces the entity with a length of 0.02. Under the new lines ApplyIfChanged compares the same 0.02 and 0.015, calls ChangeLength with 0.015, and the state again holds 0.02. Clamping before comparing would silently swallow that request, and this is not the place to decide that.

A coordinate example shows the ordinary path. With _startX at 10 and a request of 10.0004, the difference is 0.0004, and the setter returns both before and after. With a request of 12.5 the difference is 2.5, so ChangeStartX receives 12.5 in both forms. The comparison stays strictly less than 0.001, so a difference that comes out at the threshold or above it still counts as a change. I keep the early-return form, so a NaN request, for which the comparison is false, is still passed on exactly as now.

One detail shifts inside the undo step. The header resource is now read as an argument before Record runs, where today it is read after Replace finishes. It is a plain text lookup, so I expect no visible effect, and each of the three edits keeps its own header. If Replace throws, Stop is still not reached, as at present. I do not add a finally block, because that would change how a failed replacement is recorded, which is a separate question.

Callers see no difference. PolylineProperties constructs this class from the host, the visual and the previous geometry, and nothing about construction or the public properties changes in name, type or accessibility. Both new methods are private. Bindings probably reach the setters through the property names, and those remain the same, so nothing outside the class has to follow.

The comment on SetPointAtIndex does have to change. It says that Record and Stop bracket the replacement, which becomes the job of ReplaceRecorded. I reword it to say that the replacement is recorded under the changed-point header, and the explanation of the bracket goes to the method that now performs it. The sentence about converting the 1-based index to 0-based stays, since that conversion remains there.

Tests should pin the behaviour rather than the helpers. For each of the eight properties, a value within the tolerance should cause no call to Replace and no recorded step, and a value clearly beyond it should cause one Record, one Replace and one Stop in that order. The header should be checked for a point, a length and an angle. For Length I would add a request below 0.02 from a longer segment, and the 0.02 against 0.015 case above, because that is where a careless reordering would show first.

@@ -188,15 +188,40 @@
         }
 
         /// <summary>
-        /// Takes a 1-based index and converts it to 0-based for the state. Record and Stop bracket
-        /// the replacement so it becomes one undo step under the changed-point header.
+        /// Takes a 1-based index and converts it to 0-based for the state. The replacement is
+        /// recorded under the changed-point header.
         /// </summary>
         private void SetPointAtIndex(double x, double y, int index, Func<object, Entity> makeFunction)
         {
             var state = new IndexedPointSource(Visual, new Point2d(x, y), index - 1);
+            ReplaceRecorded(state, makeFunction,
+                Quaneren.Presentation.Core.Properties.Resources.ChangedPolylinePointUndoHeader);
+        }
+
+        /// <summary>
+        /// Replaces the edited entity with the one makeFunction builds from the state. Record and
+        /// Stop bracket the replacement so it becomes one undo step under the given header.
+        /// </summary>
+        private void ReplaceRecorded(object state, Func<object, Entity> makeFunction, string undoHeader)
+        {
             Host.UndoRedo.Record();
             Host.PatternManager.Replace(Visual.Entity, state, makeFunction, AddToHost);
-            Host.UndoRedo.Stop(Quaneren.Presentation.Core.Properties.Resources.ChangedPolylinePointUndoHeader);
+            Host.UndoRedo.Stop(undoHeader);
+        }
+
+        /// <summary>
+        /// Passes a requested value on to the given change. Differences under 0.001 from the cached
+        /// value count as no change, so writing back a displayed value creates no replacement and
+        /// no undo step.
+        /// </summary>
+        private static void ApplyIfChanged(double current, double requested, Action<double> change)
+        {
+            if (Math.Abs(current - requested) < 0.001)
+            {
+                return;
+            }
+
+            change(requested);
         }
 
         private void ChangeStartX(double x)
@@ -207,18 +232,7 @@
         public double StartX
         {
             get => _startX;
-            set
-            {
-                var position = value;
-                // Differences under 0.001 count as no change, so writing back a displayed value
-                // creates no replacement and no undo step.
-                if (Math.Abs(_startX - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeStartX(position);
-            }
+            set => ApplyIfChanged(_startX, value, ChangeStartX);
         }
 
         private void ChangeStartY(double y)
@@ -229,16 +243,7 @@
         public double StartY
         {
             get => _startY;
-            set
-            {
-                var position = value;
-                if (Math.Abs(_startY - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeStartY(position);
-            }
+            set => ApplyIfChanged(_startY, value, ChangeStartY);
         }
 
         private void ChangeEndX(double x)
@@ -250,16 +255,7 @@
         public double EndX
         {
             get => _endX;
-            set
-            {
-                var position = value;
-                if (Math.Abs(_endX - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeEndX(position);
-            }
+            set => ApplyIfChanged(_endX, value, ChangeEndX);
         }
 
         private void ChangeEndY(double y)
@@ -270,16 +266,7 @@
         public double EndY
         {
             get => _endY;
-            set
-            {
-                var position = value;
-                if (Math.Abs(_endY - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeEndY(position);
-            }
+            set => ApplyIfChanged(_endY, value, ChangeEndY);
         }
 
         /// <summary>
@@ -310,16 +297,7 @@
         public double DeltaX
         {
             get => _deltaX;
-            set
-            {
-                var position = value;
-                if (Math.Abs(_deltaX - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeDeltaX(position);
-            }
+            set => ApplyIfChanged(_deltaX, value, ChangeDeltaX);
         }
 
         private void ChangeDeltaY(double y)
@@ -330,16 +308,7 @@
         public double DeltaY
         {
             get => _deltaY;
-            set
-            {
-                var position = value;
-                if (Math.Abs(_deltaY - position) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeDeltaY(position);
-            }
+            set => ApplyIfChanged(_deltaY, value, ChangeDeltaY);
         }
 
         private Entity MakeEntityWithLength(object state)
@@ -361,26 +330,17 @@
 
         private void ChangeLength(double length)
         {
-            var state = new IndexedValueSource<double>(Visual, length, PrimaryIndex - 1);
-            Host.UndoRedo.Record();
-            Host.PatternManager.Replace(Visual.Entity, state, MakeEntityWithLength, AddToHost);
-            Host.UndoRedo.Stop(Quaneren.Presentation.Core.Properties.Resources.ChangedPolylineLengthUndoHeader);
+            // Requests are clamped to at least 0.02, the same minimum that MakeEntityWithDelta
+            // uses for a delta.
+            var state = new IndexedValueSource<double>(Visual, Math.Max(0.02, length), PrimaryIndex - 1);
+            ReplaceRecorded(state, MakeEntityWithLength,
+                Quaneren.Presentation.Core.Properties.Resources.ChangedPolylineLengthUndoHeader);
         }
 
         public double Length
         {
             get => _length;
-            set
-            {
-                // Requests are clamped to at least 0.02, the same minimum that MakeEntityWithDelta
-                // uses for a delta.
-                if (Math.Abs(_length - value) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeLength(Math.Max(0.02, value));
-            }
+            set => ApplyIfChanged(_length, value, ChangeLength);
         }
 
         /// <summary>
@@ -405,23 +365,14 @@
         private void ChangeAngle(double angle)
         {
             var state = new IndexedValueSource<double>(Visual, angle.ConstrainAngle(true), PrimaryIndex - 1);
-            Host.UndoRedo.Record();
-            Host.PatternManager.Replace(Visual.Entity, state, MakeEntityWithAngle, AddToHost);
-            Host.UndoRedo.Stop(Quaneren.Presentation.Core.Properties.Resources.ChangedPolylineAngleUndoHeader);
+            ReplaceRecorded(state, MakeEntityWithAngle,
+                Quaneren.Presentation.Core.Properties.Resources.ChangedPolylineAngleUndoHeader);
         }
 
         public double Angle
         {
             get => _angle;
-            set
-            {
-                if (Math.Abs(_angle - value) < 0.001)
-                {
-                    return;
-                }
-
-                ChangeAngle(value);
-            }
+            set => ApplyIfChanged(_angle, value, ChangeAngle);
         }
     }
 }
